A group style has no way back to its factory look. Once colors, the underline style or the font have been changed, the only way to undo that is to set every value by hand. Code that builds colour schemes, and users in the designer, would like one call that restores the defaults, tree style included.

The font has a second gap. The property grid cannot reset it, and the designer writes it into generated code even when it equals the default. Colors are left out of generated code when they are unchanged, and the font should act the same way.

Today GroupStyle keeps its defaults in the field initialisers: sixteen colors, `UnderlineStyle.Solid`, and a bold 10.25 point "Microsoft Sans Serif" font. Each color has a private `ShouldSerializeXxx` method that compares the field against the same literal. The designer and the property grid use these to decide whether a value is non-default. `UnderlineStyle` carries a `DefaultValue` attribute and does the same job that way. The `Font` property has neither a `ShouldSerialize` method nor a `DefaultValue`, so the component model treats it as always changed. I know of designer code for the colour scheme picker that assigns the group style exactly the default font. Nothing tells the serializer that this value is already the default.

Resetting a whole style is missing too. `ApplyStyle` copies every value from another `GroupStyle`, so the only way to restore defaults today is to build a throwaway `new GroupStyle()` and apply it. That does work. But it allocates a style, a tree style and a font only to read their values, and it calls `Invalidate` once per property because `ApplyStyle` goes through the setters. With a parent group, that is one `Draw` per property. A direct method on the style states the intent better and can redraw once.

I plan to add a public `ResetToDefaults` method next to `ApplyStyle`. It writes the default values straight into the backing fields and calls `Invalidate` a single time at the end. For the tree style it follows the pattern `ApplyStyle` already uses. It constructs a fresh `TreeStyle` for the same parent and copies it member by member into the existing `m_oTreeStyle` through `TreeStyle.ApplyStyle`. The comment on `ApplyStyle` says this keeps the Navigator link of the existing tree style. If I assigned a new tree style to the field instead, that link would be lost, as the `TreeStyle` setter comment warns. The parent and `m_oNavigator` are left alone, because a reset is about appearance and not about where the style hangs. `TreeStyle.ApplyStyle` probably invalidates on its own as well. That costs one extra repaint at most, far fewer than the current per-property path.

One alternative is to keep only the `new GroupStyle()` plus `ApplyStyle` idiom and document it. That leaves the repeated redraws, and it gives the property grid nothing for the font. Another option is to pull every default into a static field and have the initialisers, the `ShouldSerialize` methods and the reset all refer to it. That touches every property in the class and is a much larger refactor than this feature needs. I take a middle path. The colors are written out once more in `ResetToDefaults`, and the warning comment above `ShouldSerializeBackColor` is extended to name the reset as a third place that must follow a changed default. The font gets the full treatment, because `!=` on a `Font` only compares references anyway.

For the font I add a private static `CreateDefaultFont` that builds the bold 10.25 point font. The field initialiser `m_fntFont` calls it in place of its inline constructor, and `ResetToDefaults` and a new private `ResetFont` call it too. Static methods may be called from instance field initialisers, so construction keeps the same value and order. Each call returns a new instance. That matters because `ApplyStyle` makes a point of not sharing a `Font` instance between styles, and a shared static font could be disposed by one owner under another. `ResetFont` goes through the `Font` setter so the group redraws, the same way the property grid would set it.

`ShouldSerializeFont` builds a temporary default font inside a `using` block, so the GDI+ handle is released right away, and returns whether `m_fntFont` is not `Equals` to it. `Font.Equals` compares family, size, style, unit and character set, so a user-picked font with the same face, size and bold style counts as the default. That is what the designer should see. If the font is null, the method returns true. That keeps today's behaviour, where the value was always written, instead of throwing inside the serializer. Since `ShouldSerializeFont` and `ResetFont` now exist, the property grid shows the font in bold only when it differs, and the Reset command becomes available for it.

Take a style whose `BackColor` was set to `Color.Red`, whose `UnderlineStyle` was changed, and whose font is Arial 9. Today nothing restores it in one step. `ShouldSerializeBackColor` returns true, and `Font` is written no matter what. After `ResetToDefaults`, `BackColor` is `Color.CornflowerBlue`, `UnderlineStyle` is `Solid`, and `Font` is a new bold 10.25 point "Microsoft Sans Serif". `ShouldSerializeBackColor` and `ShouldSerializeFont` both return false, and the group is redrawn once.

The second example is the colour scheme picker's assignment of `new Font("Microsoft Sans Serif", 10.25F, FontStyle.Bold)`. Under the current lines the designer keeps emitting that assignment on every save. Under the new lines `ShouldSerializeFont` returns false for that value, so a future save leaves the line out. The style's own default already yields the same font. The existing assignment still compiles and still sets the same font, so loading old designer code is unaffected.

Callers that already exist are not touched. `ApplyStyle`, the public constructors, the `Navigator` link set from the navigator style and `Parent` keep their signatures and behaviour. The style factory's `new GroupStyle()` still starts from identical values. No property changes name, and `GroupStyleConverter` still emits the parameterless constructor with an incomplete descriptor. Leaving the font out when it is the default is therefore safe: the constructor recreates it. The stored designer format is still plain property assignments. Only one redundant assignment disappears, and only in code generated from now on.

The font edge cases need care. A font assigned by the user is never disposed by `ResetFont` or `ResetToDefaults`, and that matches the `Font` setter, which also just replaces the reference. The caller may still hold and use that font. A font with the same face and size but `FontStyle.Regular` is not equal to the default, so it is still serialized. Fonts in a unit other than points also compare unequal, and they should.

A test should construct a `GroupStyle`, change several colors, the underline style and the font, and call `ResetToDefaults`. Every getter should then equal the value from a freshly constructed style, the font compared with `Equals`. Through reflection, the private `ShouldSerializeFont` should return false for a new style and for a style given an equal but separately built default font. It should return true after setting Arial 9. A style bound to a navigator should keep its tree style instance and that instance's Navigator across `ResetToDefaults`. A further check is that the reset draws the parent group once and not once per property, which a counting parent stub can show.

@@ -99,7 +99,7 @@
 		/// <summary>
 		/// the font
 		/// </summary>
-		protected Font m_fntFont = new Font("Microsoft Sans Serif", 10.25F, FontStyle.Bold);
+		protected Font m_fntFont = CreateDefaultFont();
 
 
 		/// <summary>
@@ -174,6 +174,36 @@
 			// its Navigator link is kept.
 			TreeStyle.ApplyStyle(oStyle.TreeStyle);
 		}
+
+		/// <summary>
+		/// Restores every color, the underline style, the font and the tree style to the values a
+		/// newly constructed style starts with. The parent and the Navigator link are kept.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_clrBackColor = Color.CornflowerBlue;
+			m_clrBackFadeColor = Color.LightSteelBlue;
+			m_clrForeColor = Color.Black;
+			m_clrIconBackColor = Color.Blue;
+			m_clrIconBackFadeColor = Color.CornflowerBlue;
+			m_clrIconHoverBackColor = Color.Orange;
+			m_clrIconHoverBackFadeColor = System.Drawing.Color.FromArgb(255, 192, 128);
+			m_clrIconSelectedBackColor = Color.DarkOrange;
+			m_clrIconSelectedBackFadeColor = System.Drawing.Color.FromArgb(255, 192, 128);
+			m_clrHoverBackColor = System.Drawing.Color.FromArgb(255, 192, 128);
+			m_clrHoverBackFadeColor = System.Drawing.Color.FromArgb(255, 224, 192);
+			m_clrHoverForeColor = Color.Black;
+			m_clrSelectedBackColor = Color.Orange;
+			m_clrSelectedBackFadeColor = System.Drawing.Color.FromArgb(255, 224, 192);
+			m_clrSelectedForeColor = Color.Black;
+			m_clrUnderlineColor = System.Drawing.Color.FromArgb(255, 0, 0);
+			m_oUnderlineStyle = UnderlineStyle.Solid;
+			m_fntFont = CreateDefaultFont();
+			// The fresh tree style is only a source of default values; its members are copied into
+			// the existing tree style so the Navigator link is kept.
+			m_oTreeStyle.ApplyStyle(new TreeStyle(m_oParent));
+			Invalidate();
+		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
 		/// Defines the Navigator parent.
@@ -224,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// ShouldSerialize methods compare against the field initialisers; a default changed in one
-		/// place must be changed in the other, or the designer writes or drops values wrongly.
+		/// ShouldSerialize methods and ResetToDefaults repeat the field initialisers; a default changed
+		/// in one place must be changed in the others, or the designer writes or drops values wrongly
+		/// and a reset restores the wrong value. The font default lives only in CreateDefaultFont.
 		/// </summary>
 		private bool ShouldSerializeBackColor()
 		{
@@ -612,6 +643,36 @@
 				m_fntFont = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Writes the font to the designer code only when it differs from the default font.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			if (m_fntFont == null)
+				return true;
+			using (Font fntDefault = CreateDefaultFont())
+			{
+				return !m_fntFont.Equals(fntDefault);
+			}
+		}
+
+		/// <summary>
+		/// Lets the property grid put the font back to its default.
+		/// </summary>
+		private void ResetFont()
+		{
+			Font = CreateDefaultFont();
+		}
+
+		/// <summary>
+		/// Builds the default font of a group. A new instance is returned on every call, so the
+		/// caller owns it.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font("Microsoft Sans Serif", 10.25F, FontStyle.Bold);
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
